A hot-area view is told when the cooldown enters a state, but never when it leaves one. A subclass that sets something up while waiting, such as an overlay or a looping effect, has to tear it down in the hook of every state that may follow, and forgetting one leaves it on screen. Subclasses should be able to react once when the waiting, ready or init state ends, before the next state's hook runs. The first state and a repeat of the same state must not count as leaving. Existing entry behaviour stays the same.

CoolDownStatusChanged receives a single argument, the state that has just arrived, and tests its type to pick a hook. The first test sends a HotArea_CD_Waiting to OnHotArea_CD_Waiting, and the comment above the method gives the order as Waiting, Ready, Init. Nothing in the method keeps the argument once it returns, so the next call has no idea what came before. That missing memory is the whole reason a subclass cannot be told that a state has ended.

The cost lands on whoever overrides the hooks. If the waiting hook turns something on, the only places to turn it off are the hooks of the states that come next, so the cleanup for one state is spread over the others. It also fails for a state of none of the three types, because the comment says such a state fires nothing. In that case the waiting visuals have no hook at all in which to be removed.

I want to keep the design the class already has: typed tests in the base, empty virtual methods for the subclass. So I add one leave hook per state next to the enter hooks, and a small dispatcher, CoolDownStatusLeft, that takes the previous and the next state and decides which of them run. The alternative of handing the previous state to the existing hooks would change signatures that HotAreaView overrides, and it would push type tests back into subclasses, which the file's opening comment says the hooks exist to avoid.

The rule for leaving needs some care. Comparing the two state objects for identity would be the shortest test, but it depends on the state machine reusing its instances, which is probably true and which I would rather not rely on. The type test is steadier: a leave hook runs when the previous state passes the test for that type and the next one does not. It also suits the existing comment's remark that one object may pass more than one test through inheritance, since each type is then judged separately.

Take Waiting followed by Ready. Today the first call runs OnHotArea_CD_Waiting and the second runs OnHotArea_CD_Ready, and nothing marks the end of the wait. With the change the first call finds a null previous state and runs only the waiting hook. The second finds Waiting as previous and Ready as next, so it runs OnLeaveHotArea_CD_Waiting and then OnHotArea_CD_Ready.

Now take Waiting, Waiting, Init. At present the waiting hook runs twice and the init hook once, because the method compares nothing with the call before. That stays as it is, since a subclass may use the repeat as a refresh. The leave hook for Waiting stays silent on the second call, because the next state still passes the waiting test, and runs exactly once on the third, ahead of the init hook. The enter hooks can therefore run more often than the leave hooks, and I say so in their comment.

Leaving has to come before entering. If both states touch the same widget, a late cleanup would wipe out what the new state has just set. Calling the dispatcher ahead of the first type test settles that for all three states, and the existing tests below it need no rewriting.

The moment at which the field is updated matters too. A hook may well send a command that moves the state machine on at once, which would call CoolDownStatusChanged again from inside itself. If the field were written at the end, the inner call would compare against a stale state, and the outer call would then overwrite the newer value. So I copy the old value into a local, store the new state, and only then run any hook. One awkward case remains: a leave hook that itself triggers a transition makes the inner state's hooks run before the outer enter hook. That is a poor place to start a transition, and the comment on the leave hooks warns against it.

The field lives on the view and not on the view model, because it records what this view has been told. That raises the question of Bind being run again on the same view. I considered clearing the field there, but whatever the waiting hook switched on still belongs to the view, so forgetting the state would lose the chance to clean up. Keeping it means that a rebind which delivers Ready after Waiting still runs the leave hook. I put that into the summary of Bind, since a later reader might otherwise take the absence of a reset for an oversight.

The field is private and marked NonSerialized, as it is runtime bookkeeping with no place in saved scenes or prefabs. I add no inspector toggle for the leave hooks. They hang on the same delivery as the enter hooks, so a view that does not subscribe to the cooldown status gets neither kind, and a second switch would only allow half-working combinations.

For existing code the effect should be nil until someone overrides a new method. HotAreaView overrides CoolDownStatusChanged and calls the base version, so it gets the leave hooks without any change, and its three enter overrides keep their signatures. A subclass that replaces CoolDownStatusChanged without calling base skips the leave hooks as well as the enter hooks, and I widen that sentence of the comment accordingly. The sentence about a state of none of the types firing nothing also has to be narrowed to enter hooks, because such a state can now end a previous one.

A test can subclass the view, append a name to a list in each of the six hooks, and call CoolDownStatusChanged directly. It should pin down that the first state leaves nothing, that a repeated state leaves nothing, that the leave entry precedes the enter entry, and that null or an unrelated state after Waiting still produces the waiting leave hook. A nested call made from an enter hook is worth one more case, to hold the early store of the field in place.

@@ -2,7 +2,9 @@
  * Binds a two-sided hot-area view to a HotAreaViewModel. Serialized cooldown values seed the view
  * model, and Bind subscribes virtual hooks to several click and start commands and to the
  * CoolDownStatus state machine property. CoolDownStatusChanged turns each incoming state into a
- * call to a per-state hook, so a subclass can react to a state without type tests of its own. The
+ * call to a per-state hook, so a subclass can react to a state without type tests of its own. It
+ * also remembers the state delivered before, and first calls the leave hook of a state that has
+ * ended. The
  * Execute methods publish commands with the view model set as Sender. The two Try variants carry a
  * callback as their argument.
  */
@@ -72,6 +74,13 @@
         [UFToggleGroup("TryRightAreaBeClicked")]
         public bool _BindTryRightAreaBeClicked = true;
         
+        /// <summary>
+        /// The state most recently passed to CoolDownStatusChanged, or null before the first one.
+        /// It is runtime bookkeeping only and is never saved with the view.
+        /// </summary>
+        [NonSerialized]
+        private Invert.StateMachine.State _lastCoolDownStatus;
+        
         public override string DefaultIdentifier {
             get {
                 return base.DefaultIdentifier;
@@ -107,6 +116,8 @@
 
         /// <summary>
         /// Five command bindings and one state binding are created, each only if its toggle is set.
+        /// The last cooldown state is deliberately not reset here. Whatever an enter hook set up
+        /// still belongs to this view after a rebind, so the leave hook must still be able to run.
         /// </summary>
         public override void Bind() {
             base.Bind();
@@ -144,10 +155,17 @@
         /// <summary>
         /// These are three separate if tests, not an else-if chain. A state object that passes more
         /// than one type test, for example through inheritance, fires every matching hook in the
-        /// order Waiting, Ready, Init. A state of none of these types fires nothing. Overriding
-        /// this method without calling base bypasses all three hooks.
+        /// order Waiting, Ready, Init. A state of none of these types fires no enter hook. The
+        /// leave hooks for the state delivered before run first, so a subclass can undo its setup
+        /// before the next state begins. Overriding this method without calling base bypasses the
+        /// enter hooks and the leave hooks alike.
         /// </summary>
         public virtual void CoolDownStatusChanged(Invert.StateMachine.State arg1) {
+            // The new state is stored before any hook runs. A hook that causes another transition
+            // is then compared with this state and not with the one before it.
+            Invert.StateMachine.State previous = _lastCoolDownStatus;
+            _lastCoolDownStatus = arg1;
+            this.CoolDownStatusLeft(previous, arg1);
             if ((arg1 is HotArea_CD_Waiting)) {
                 this.OnHotArea_CD_Waiting();
             }
@@ -160,7 +178,8 @@
         }
         
         /// <summary>
-        /// These hooks are empty by default, one for each cooldown state tested above.
+        /// These enter hooks are empty by default, one for each cooldown state tested above. They
+        /// run on every delivery of their state, so a repeated state runs its hook again.
         /// </summary>
         public virtual void OnHotArea_CD_Waiting() {
         }
@@ -169,6 +188,37 @@
         }
         
         public virtual void OnHotArea_CD_Init() {
+        }
+        
+        /// <summary>
+        /// A leave hook fires when the previous state passes its type test and the next one does
+        /// not. A repeated state therefore leaves nothing, and neither does the first state, because
+        /// previous is null then. The order is Waiting, Ready, Init, as for the enter hooks.
+        /// </summary>
+        protected virtual void CoolDownStatusLeft(Invert.StateMachine.State previous, Invert.StateMachine.State next) {
+            if ((previous is HotArea_CD_Waiting) && !(next is HotArea_CD_Waiting)) {
+                this.OnLeaveHotArea_CD_Waiting();
+            }
+            if ((previous is HotArea_CD_Ready) && !(next is HotArea_CD_Ready)) {
+                this.OnLeaveHotArea_CD_Ready();
+            }
+            if ((previous is HotArea_CD_Init) && !(next is HotArea_CD_Init)) {
+                this.OnLeaveHotArea_CD_Init();
+            }
+        }
+        
+        /// <summary>
+        /// These leave hooks are empty by default. Override one to undo what the matching enter hook
+        /// set up, whichever state follows. Do not start another transition from a leave hook: the
+        /// hooks of that later state would run before the enter hook of the current one.
+        /// </summary>
+        public virtual void OnLeaveHotArea_CD_Waiting() {
+        }
+        
+        public virtual void OnLeaveHotArea_CD_Ready() {
+        }
+        
+        public virtual void OnLeaveHotArea_CD_Init() {
         }
         
         public virtual void HotArea_StartGameExecuted(HotArea_StartGameCommand command) {
